The end-of-level results panel often tells the player less than it should, and sometimes the opposite of what the menu button does. Below 1000 points the message keeps whatever text the scene gave it, so the player isn't told their score, how far short they are, or their best. Yet if an earlier run already reached 1000, the menu button goes to the question anyway while the panel still reads like a failure. The panel should show this run's score, how many points are missing, the saved best, and whether this run set a new best. It should always agree with where the menu button will go.

Right now the results come from two places. When the player touches the trigger, `OnTriggerEnter2D` sets `paused` and calls `Die`, which writes `Highscore10` if this run beats the saved value or if there is no key yet. After that, `Update` runs every frame. It turns the panel on, stops time, copies `gm2.pointsText.text` into `score`, and only when `gm2.score >= 1000` does it write a message and hide `restart`. Below 1000 the comment says it outright: `msg` keeps its scene text. So a player who falls short gets no number for the shortfall, no best score, and no sign that they improved.

There is a worse problem. `MainMenu` does not look at this run's score. It reads `PlayerPrefs.GetInt("Highscore10")` and loads scene 41 when that is 1000 or more. A player whose earlier run reached 1200 but who scores 600 now sees the failure text with the restart button showing, then presses the menu button and goes to the question anyway. The panel and the button disagree, and only the button is right.

I want the panel to follow the same rule `MainMenu` follows. There are three cases. If this run reaches 1000, keep today's "Yehey you collected …" message and hide `restart`, as now. If this run is short but the saved best already reaches 1000, say so, because that is where the menu button leads. If both are short, say how many more points are needed and show the best. In the first and last cases, add a note when this run set a new best.

To know whether the run set a new best, `Die` has to tell me. It already has every branch where it writes the key, so I set a private `newBest` flag there instead of reading the key again and guessing. When the key is missing, `Die` writes it no matter what the score is. A first run of 0 would then count as a "new best", which would read oddly, so in that branch I set the flag only when `gm2.score > 0`. The comparison for an existing key stays a strict `<`, so tying the best does not count as a new one.

Next, where the text gets built. Doing it in `Update` means rebuilding the same strings every frame while time is stopped, and the new message needs `newBest`, which only means something right after `Die`. So I move the filling of `score`, `msg` and `restart` into a new private method. `OnTriggerEnter2D` calls it once, right after `Die`. In `Update`, the paused branch keeps only what has to run every frame: show the panel, set `timeScale` to 0, set `num` to "3". The unpaused branch does not change. The summary above `Update` still holds, since it still runs every frame and never clears `paused`. The comment about the 1000 threshold and scene text goes away along with the code it describes.

Because the text is now built once, a second trigger entry must not run `Die` again. If it did, the key would already hold this score, `newBest` would flip back to false, and the message would be rebuilt without the note. Physics mostly stops at `timeScale` 0, but an overlap reported in the same step is still possible. So the trigger now also checks `!paused`. The first entry behaves exactly as before.

The threshold 1000 appears in `Update` and twice in `MainMenu`, and the new method needs it too. I add a private constant and use it in all of those places. That way the panel's rule and the button's rule cannot drift apart. The scene numbers 41 and 2, the `PlayerPrefs` key name, and the stored integer format all stay as they are, so saved highscores carry over. I add no new public fields, so no scene wiring changes. `Restart` and the `butto` calls are left alone.

Two examples. First: score 750 and no saved key. Today the key becomes 750, `msg` shows its scene text, `restart` stays visible, and `MainMenu` loads scene 2. After the change the key is still 750 and the menu still goes to scene 2, but `msg` reads "You collected 750. You need 250 more to start the question. Best: 750. New best score!". Second: score 600 with 1200 saved. Today the key stays 1200, the message is the scene text, and the menu goes to 41. After the change the key and the menu are the same, `restart` stays as the scene set it, and `msg` reads "You collected 600. Your best of 1200 already opens the question.". A run of exactly 1000 still gets the "Yehey" text with `restart` hidden, because the comparison is still `>=`.

For tests, I want these pinned down. The message in each of the three cases. That 999 gives "1 more". That equalling the saved best does not add the new-best note. That a first run of 0 saves 0 without claiming a new best. And that a second trigger entry leaves the key and the message unchanged.

@@ -14,6 +14,9 @@
 	public Text num;
 	public GameObject restart;
 
+	private bool newBest; // true when this run beat the saved best
+	private const int questionScore = 1000; // score that opens the question
+
 	void Start () {
 		gm2 = GameObject.FindGameObjectWithTag ("GameMaster").GetComponent<R71>();
 
@@ -22,10 +25,11 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
-		if (other.gameObject.name == "Player") {
+		if (other.gameObject.name == "Player" && !paused) {
 			paused = true;//The game is paused
 			// Saved before the panel opens, so MainMenu sees this run's score.
 			Die();
+			ShowResults();
 		}
 	}
 	
@@ -38,13 +42,6 @@
 			QuestTion.SetActive (true); // The Rsults panel's game object will be active
 			Time.timeScale = 0; // Game will be stopped
 			num.text = "3";
-			score.text = "" + gm2.pointsText.text;
-			// At 1000 or more the restart button hides; below that, msg keeps its scene text.
-			if(gm2.score >= 1000)
-			{
-				msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
-				restart.SetActive (false);
-			}
 		}
 		
 		if(paused == false)
@@ -55,14 +52,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the results panel once, right after Die saved the score.
+	/// Follows the same saved-best rule MainMenu uses to pick the next scene.
+	/// </summary>
+	void ShowResults () {
+		score.text = "" + gm2.pointsText.text;
+		int best = PlayerPrefs.GetInt ("Highscore10");
+		if(gm2.score >= questionScore)
+		{
+			msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
+			if(newBest)
+			{
+				msg.text += " New best score!";
+			}
+			restart.SetActive (false);
+		}
+		else if(best >= questionScore)
+		{
+			msg.text = "You collected " + gm2.score + ". Your best of " + best + " already opens the question.";
+		}
+		else
+		{
+			msg.text = "You collected " + gm2.score + ". You need " + (questionScore - gm2.score) + " more to start the question. Best: " + best + ".";
+			if(newBest)
+			{
+				msg.text += " New best score!";
+			}
+		}
+	}
+	
 	public void MainMenu()
 	{
 		// Uses the saved best. A missing key reads as 0, which leads to scene 2.
-		if(PlayerPrefs.GetInt("Highscore10") >= 1000)
+		if(PlayerPrefs.GetInt("Highscore10") >= questionScore)
 		{
 			Application.LoadLevel (41);
 			butto.Play (); // Sound will play after this
-		}else if(PlayerPrefs.GetInt("Highscore10") < 1000)
+		}else if(PlayerPrefs.GetInt("Highscore10") < questionScore)
 		{
 			Application.LoadLevel (2);
 			butto.Play (); // Sound will play after this
@@ -77,12 +104,15 @@
 	}
 	
 	void Die () {
+		newBest = false;
 		if (PlayerPrefs.HasKey ("Highscore10")) { // for highscore
 			if (PlayerPrefs.GetInt ("Highscore10") < gm2.score) { // para ig new highscore
 				PlayerPrefs.SetInt ("Highscore10", gm2.score); // new score will become the highscore
+				newBest = true;
 			}
 		} else {
 			PlayerPrefs.SetInt ("Highscore10", gm2.score); // mag save sa hard drive for highscore
+			newBest = gm2.score > 0; // a first run of 0 is not worth announcing
 		}
 	}
 }
